Picking something in the master menu while the device is offline only shows the "Mobile network not available" alert, and the choice is then forgotten. Once the connection is back, the user has to open the menu again and find the same entry. The menu should remember what was picked offline and open it by itself when the network returns, including when the user leaves to turn the network on and comes back. Only the latest choice counts, and it opens once. This should hold for group entries and list items alike. The alert and everything that happens online stay as they are.

The menu has two ways to pick a destination: the "itemclick" message and a selection in the list. Both ask CrossConnectivity.Current.IsConnected at the moment of the choice and then go one of two ways. If the answer is yes, the page opens. If it is no, the user gets an alert and the handler ends. Nothing in the offline branch records what was wanted, so the choice is lost as soon as the alert is dismissed.

The list makes this worse, because SelectedItem is set to null right after the alert starts. That is right for letting the same item be tapped again, but it also means the control no longer holds any trace of the choice. If I want to honour it later, the page itself has to keep it.

What needs keeping is not a URL. One path decides by group title, the other by the name and Url of a GroupViewModel, and what each does with its input differs. The common shape is a piece of work that can run now or later, so I wrap each path's connected branch in an Action and leave the body of that branch as it stands. The alternative is a small record of title, item and kind, which would need a second dispatch when the connection returns and could drift away from the first.

OpenOrKeep then holds the decision in one place. When connected, it clears keptChoice, runs the action and returns true. When not, it stores the action and returns false, and the caller shows its alert. I leave the alerts with the callers because they differ on purpose: the message path awaits its alert, while the list path does not, so that the selection is cleared straight away.

I keep OpenOrKeep synchronous for a reason. In the list path a null Url throws on Url.Length, and when the item is picked online that exception has to reach the catch in OnMenuItemSelected, which leaves the item selected. An async helper returning a Task would hold the exception in a task nobody awaits, and the selection would be cleared instead. A plain bool method runs the action on the caller's stack, so that behaviour is preserved.

For noticing that the network is back, the connectivity plugin already in use offers ConnectivityChanged, so there is no need for a polling timer. The handler ignores what the event carries and asks IsConnected again, so a change from one offline state to another does nothing. It takes a plain EventArgs, which the event's delegate accepts because its argument type derives from that class, and so no further import is needed.

The connectivity object is shared by the whole app, so a handler left on it would keep the page alive. I attach it in OnAppearing and detach it in OnDisappearing. This matters here because several places in the program create a new MasterMenuPage, and a menu that has been replaced should not react to the network. It is worth checking on each platform that replacing the root page does raise the disappearing call; I expect it does, but the cleanup rests on it.

Attaching only while the page is on screen opens a gap: the user may leave the app for the system settings, switch the network on and return, and the change would probably arrive while the handler is detached. OnAppearing therefore also tries the kept choice. With nothing kept, as on the first appearance, this does nothing, and if the device is still offline the choice simply stays kept, with no second alert.

Both routes go through OpenKeptChoice, which queues its work with Device.BeginInvokeOnMainThread. The connectivity event may arrive on another thread, and the work assigns Detail, which belongs to the main thread. Queuing also helps in OnAppearing, because opening a list item can replace the app's main page, and doing that in the middle of an appearing callback is asking for trouble. The callback swallows exceptions in the same way as the handlers around it, since no caller remains to handle them.

Take the group entry that loads Constants.ENERGY_SELECT, picked offline. Today IsPresented becomes false, the alert appears, and the detail stays what it was even after the network returns. With the new lines the pane closes and the alert appears as before, but openGroupPage is kept. When ConnectivityChanged fires and IsConnected is true, keptChoice becomes null, the action runs, and Detail becomes a NavigationPage around commonWebPageEnergySelect. A second event, say a move from Wi-Fi to mobile data, finds null and changes nothing.

Now take a list item whose Url has twelve characters. Offline today, the alert shows, SelectedItem is cleared and the pane stays open, because IsPresented = false sits inside the connected branch. That is still so at the time of the tap. When the network returns, the kept action passes the Url.Length check, closes the pane and opens the item. For a group choice the pane is already closed at the tap; if the user has reopened it meanwhile, it stays open while the detail changes behind it, which I accept, since they are evidently using it.

Only one choice is kept, and the newest wins. Picking entry A and then entry B offline opens only B. Picking A offline and then B once connected opens B and drops A, because OpenOrKeep clears the field before it runs anything; otherwise a late event could pull the user off the page they have just opened. The same rule means that an offline tap on an item with an empty Url replaces an earlier choice with one that does nothing. That follows from the latest choice counting, and I prefer it to a special case that would have to judge which taps are meant seriously.

Clearing before running also covers failure. If the action throws when it is run later, as it does for a null Url, the field is already null, the exception is swallowed, and the next event does not repeat the attempt. Keeping the choice for a retry would mean failing again at every change of network, with nothing the user could do about it.

A test should pin down the sequence rather than the widgets: offline choice, no change of detail, connection back, one change of detail; then a further event with no change. It should also cover two offline choices followed by one opening, an offline choice followed by an online one, and a return to the page with the network already on. The online cases deserve a check too, in particular that an item with a null Url still stays selected. The connectivity state has to be replaceable for this, which the static CrossConnectivity.Current makes awkward, so at first these may have to be manual checks with airplane mode.

@@ -4,7 +4,9 @@
  * title. A list selection either loads the item's URL into a fresh detail page or, for names
  * outside a fixed set, stores the URL in the locator's CommonWebViewModel and rebuilds the whole
  * menu as the app's main page. A tap on the home stack layout asks to confirm exiting the app.
- * Both menu paths close the master pane and check connectivity first, alerting when offline.
+ * Both menu paths check connectivity before opening anything. When offline they alert and keep the
+ * latest choice, which is opened once when the connection returns or the menu appears again with a
+ * connection.
  */
 namespace LanleDex.Core.Views
 {
@@ -23,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterMenuPage : MasterDetailPage
     {
+        // The latest menu choice made while offline, or null when nothing is waiting to be opened.
+        // It is only touched on the main thread.
+        Action keptChoice;
+
         public MasterMenuPage()
         {
             InitializeComponent();
@@ -48,7 +54,9 @@
                         {
                             // Closing the master pane first lets the new detail page be seen.
                             IsPresented = false;
-                            if (CrossConnectivity.Current.IsConnected)
+                            // The choice is wrapped in an action so that, when offline, it can be
+                            // kept and opened later.
+                            Action openGroupPage = () =>
                             {
                                 // Titles are matched exactly and case-sensitively. Each match
                                 // replaces Detail with a new page, and a title matching none of
@@ -101,8 +109,8 @@
                                     commonWebPageEnergySelect.LoadWebPage(Constants.ENERGY_SELECT);
                                     Detail = new NavigationPage(commonWebPageEnergySelect);
                                 }
-                            }
-                            else
+                            };
+                            if (!OpenOrKeep(openGroupPage))
                             {
                                 // The alert is awaited inside the main-thread callback, so nothing
                                 // follows it.
@@ -133,10 +141,14 @@
 
                 GroupViewModel groupViewModel;
                 groupViewModel = (GroupViewModel)e.SelectedItem;
-                if (CrossConnectivity.Current.IsConnected)
+                // The choice is wrapped in an action so that, when offline, it can be kept and
+                // opened later.
+                Action openMenuItem = () =>
                 {
                     // Items with an empty URL do nothing but still have their selection cleared. A
-                    // null Url throws here, goes to the catch, and leaves the item selected.
+                    // null Url throws here. When the item is picked online that goes to the catch
+                    // below and leaves the item selected; for a kept choice OpenKeptChoice
+                    // swallows it.
                     if (groupViewModel.Url.Length > 0)
                     {
                         IsPresented = false;
@@ -167,8 +179,8 @@
                         }
 
                     }
-                }
-                else
+                };
+                if (!OpenOrKeep(openMenuItem))
                 {
                     // This alert is not awaited, so the selection is cleared straight away.
                     UserDialogs.Instance.AlertAsync("Mobile network not available. Please check your internet connection.", "");
@@ -190,6 +202,71 @@
             HomeGroupViewModel homeGroupViewModel = new HomeGroupViewModel();
             await homeGroupViewModel.ConfirmAppExitAsync();
         }
+
+        /// <summary>
+        /// Listens for connectivity changes while the menu is on screen, and opens a kept choice
+        /// if the connection came back while it was away.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += Handle_ConnectivityChanged;
+            OpenKeptChoice();
+        }
+
+        /// <summary>
+        /// Stops listening, so that the shared connectivity object does not hold on to a menu that
+        /// has been replaced.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Handle_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void Handle_ConnectivityChanged(object sender, EventArgs e)
+        {
+            OpenKeptChoice();
+        }
+
+        /// <summary>
+        /// Runs a menu choice when connected, or keeps it for later in place of any earlier one.
+        /// Returns false when the choice was only kept. Exceptions from the choice reach the caller.
+        /// </summary>
+        bool OpenOrKeep(Action open)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                keptChoice = open;
+                return false;
+            }
+            // Cleared before running, so a kept choice opens once and never after a newer one.
+            keptChoice = null;
+            open();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the kept choice, if there is one. While still offline it simply stays kept.
+        /// </summary>
+        void OpenKeptChoice()
+        {
+            // Connectivity changes may arrive on another thread. Queuing also lets the page finish
+            // appearing first, as opening a list item can replace the app's main page.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (keptChoice != null)
+                    {
+                        OpenOrKeep(keptChoice);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
     }
 
 }
